The mystery wave row only shows as many enemies as it was built with slots. When a wave has more monsters than that, the rest are left out without any sign, so a player plans against a line-up that is incomplete. Every monster in the wave the row displays should appear, in spawner order, and the line should stay within the space the slots take up today. Waves that already fit must look as they do now, also after the row was used for a larger wave. A row built with a single slot may stay as it is.

The row takes its slots from the children of "Heros". Awake walks over them, attaches a HotfixItem to each and stores the resulting NewMysteryEnemyItem in _itemList. Nothing adds to that list afterwards, so the number of children in the prefab is also the largest number of enemies the row can ever show.

RefreshList then walks the spawners and takes a slot only when the spawner has a monster and index is still below _itemList.Count. Once the slots run out, the condition is simply false for each later monster. Nothing marks the omission, and the comment above the condition says plainly that such spawners are dropped.

That comment carries a good example: three slots and the spawners m, null, m, m, m. Today the slots get spawners 0, 2 and 3, and spawner 4 never appears. The wave has four monsters and the player is told about three. Because the row exists to tell the player what the wave contains, I treat this as wrong output and not as a cosmetic limit.

The simplest idea is a prefab with more children. That only moves the limit to another number, and the next larger wave in the level data brings the same silent loss back. The count has to follow the wave, so the row needs to create slots when it meets a wave that needs them.

A second idea is to keep the slots and show some marker for the remainder. The row has no element for that as far as this code goes, and it would still hide which enemies are missing. Showing all of them is the more useful answer, and it needs nothing from NewMysteryEnemyItem beyond what the row already asks of it.

Creating a slot raises the question of what to copy. A slot that is already in use has a HotfixItem on it and perhaps state set by its panel, so a copy of it would carry a second-hand component. I therefore take one clean copy of the first child in Awake, before any component is attached, and keep it inactive. It sits under the row itself and not under "Heros", so the loop over the children of "Heros" does not pick it up as a slot. The cost is one hidden object per row, which I accept for a predictable source.

Attaching the component is now needed in two situations, for the built slots and for the extra ones, so it belongs in one small method, AddSlot. An extra slot is activated before AddSlot runs, because Unity does not call Awake on a component added to an inactive object, and item.panel is read straight after InitWithHotfixName. New slots are parented to "Heros" at the end, so list order and child order still agree.

Then there is placement. Continuing the line past the last slot would run into whatever lies beside it or out of the row. I prefer to keep the first and last positions as the ends of the line, spread the monsters evenly between them, and shrink each slot by the same ratio as the spacing. Since both shrink together, slots that do not overlap today do not overlap afterwards.

With three slots at x = 0, 100 and 200 and the four monsters from the example, the ratio is 2 / 3. The slots land at 0, about 66.7, about 133.3 and 200, each at two thirds of its size, and they hold spawners 0, 2, 3 and 4. With the spawners m, null, m the count is two, no slot is created, no position is written, and the first two slots get spawners 0 and 2 exactly as before.

Rows in a loop scroll are reused, so the way back matters as much as the way there. If a row has shown five monsters and then gets a level with three, the three built slots must return to their own positions and scales. I record both in Awake for every built slot, since they need not all have the same scale. The _isSqueezed flag makes the restore happen only after a squeeze, so a row that never meets a large wave never has its slots moved by this code. Going from five monsters to four simply computes the squeezed line again for four.

Extra slots stay in the list once created. A smaller wave leaves them unused, and unused slots are hidden already, so they need no separate handling. Keeping them also means that scrolling back to a large wave does not instantiate again.

A row with one slot has no line to divide: both ends are the same point, and extra slots would pile up on it. I make no copy in that case, EnsureSlots then does nothing, and the bound on index keeps its purpose there. That is why the condition itself stays, with its comment corrected to say when it still applies. A wave without a spawner list counts as zero monsters, which creates nothing and moves nothing except to put the built slots back after a squeeze.

Two assumptions need a look at the prefab. The built slots are probably laid out in one straight line; if they were in two rows, the squeezed line would run diagonally. And if a layout component on "Heros" rearranges children later, it could override the computed positions. I also expect that NewMysteryEnemyItem does not set the scale of its own root. The panel fetches the row prefab by the name NewMysteryEnemyWaveItem, and neither that name nor the public methods of the class change.

A test should use a row with three slots and pin the example: four active slots holding spawners 0, 2, 3 and 4, with the first and last at the outer built positions. Refreshing the same row with three monsters should then give the recorded positions and scales with the fourth slot inactive. A wave of two monsters on a fresh row should leave the slot count at three, and a row with a single slot should still show just its first monster.

@@ -1,10 +1,11 @@
 /*
- * Loop-scroll row for one wave: a label with the wave number and a fixed set of enemy slots. Awake
+ * Loop-scroll row for one wave: a label with the wave number and a line of enemy slots. Awake
  * attaches a HotfixItem running NewMysteryEnemyItem to each child of "Heros" and keeps the slots
  * in child order. Init stores the level id and shows the index. RefreshUI then finds the server
  * record for that level and calls RefreshList. RefreshList fills the slots from the first wave's
  * spawners. A passed level shows every enemy at 0 HP, the current level shows live HP by cell
- * index, and any other level shows full HP. Slots that are not used are hidden.
+ * index, and any other level shows full HP. Slots that are not used are hidden. A wave with more
+ * monsters than built slots gets extra slots, and the line is squeezed into its built width.
  */
 using System; 
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Slots keep the child order of "Heros", and RefreshList fills them from index 0 upward.
+        /// Slots added by EnsureSlots follow the built ones and are kept for later waves.
         /// </summary>
         List<NewMysteryEnemyItem> _itemList = new List<NewMysteryEnemyItem>();
         private Transform transform
@@ -31,20 +33,104 @@
             }
         }
         Transform _monster;
+        /// <summary>
+        /// Inactive copy of the first slot without a HotfixItem. Null when the row is built with
+        /// fewer than two slots, because there is then no line to spread extra slots on.
+        /// </summary>
+        GameObject _slotTemplate;
+        // Local positions and scales of the built slots, in slot order.
+        List<Vector3> _slotPositions = new List<Vector3>();
+        List<Vector3> _slotScales = new List<Vector3>();
+        // True while the slots are moved and scaled for a wave that is larger than the built row.
+        bool _isSqueezed;
         UILabel _levelLabel;
         public override void Awake()
         {
             _levelLabel = transform.Find("Label").GetComponent<UILabel>();
             _monster = transform.Find("Heros");
+            // The copy is made before any HotfixItem is attached, and it is kept outside "Heros"
+            // so that it is not taken for a slot.
+            if (_monster.childCount > 1)
+            {
+                _slotTemplate = GameObject.Instantiate(_monster.GetChild(0).gameObject, transform, false) as GameObject;
+                _slotTemplate.SetActive(false);
+            }
             for (int i = 0; i < _monster.childCount; i++)
             {
-                HotfixItem item = _monster.GetChild(i).AddComponent<HotfixItem>();
-                item.InitWithHotfixName(typeof(NewMysteryEnemyItem).Name);
-                _itemList.Add(item.panel as NewMysteryEnemyItem);
+                Transform slot = _monster.GetChild(i);
+                _slotPositions.Add(slot.localPosition);
+                _slotScales.Add(slot.localScale);
+                AddSlot(slot);
 
             }
         }
       
+        private void AddSlot(Transform slot)
+        {
+            HotfixItem item = slot.AddComponent<HotfixItem>();
+            item.InitWithHotfixName(typeof(NewMysteryEnemyItem).Name);
+            _itemList.Add(item.panel as NewMysteryEnemyItem);
+        }
+
+        private int CountMonsters(WaveDefinition wave)
+        {
+            int count = 0;
+            if (wave.spawnerList != null)
+            {
+                for (int i = 0; i < wave.spawnerList.Length; i++)
+                {
+                    if (wave.spawnerList[i].monsterDef != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void EnsureSlots(int monsterCount)
+        {
+            while (_slotTemplate != null && _itemList.Count < monsterCount)
+            {
+                GameObject slot = GameObject.Instantiate(_slotTemplate, _monster, false) as GameObject;
+                // The slot has to be active before the HotfixItem is attached, or Unity would
+                // not run the Awake of the component.
+                slot.SetActive(true);
+                AddSlot(slot.transform);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a wave larger than the built row evenly between the first and the last built
+        /// slot, and puts the built slots back once a wave fits again.
+        /// </summary>
+        private void LayoutSlots(int monsterCount)
+        {
+            int builtCount = _slotPositions.Count;
+            if (_slotTemplate != null && monsterCount > builtCount)
+            {
+                // Spacing and size shrink by the same ratio, so the slots do not overlap.
+                float ratio = (builtCount - 1) / (float)(monsterCount - 1);
+                for (int i = 0; i < monsterCount; i++)
+                {
+                    Transform slot = _itemList[i].gameObject.transform;
+                    slot.localPosition = Vector3.Lerp(_slotPositions[0], _slotPositions[builtCount - 1], i / (float)(monsterCount - 1));
+                    slot.localScale = _slotScales[0] * ratio;
+                }
+                _isSqueezed = true;
+            }
+            else if (_isSqueezed)
+            {
+                for (int i = 0; i < builtCount; i++)
+                {
+                    Transform slot = _itemList[i].gameObject.transform;
+                    slot.localPosition = _slotPositions[i];
+                    slot.localScale = _slotScales[i];
+                }
+                _isSqueezed = false;
+            }
+        }
+
         private uint _levelId;
         public override void Init(object obj)
         {
@@ -63,14 +149,18 @@
             // Only the first wave of the level definition is shown in the row.
             WaveDefinition wave = DuplicateDefined.GetInstance().GetLevelDefinition(def.sectionId, _levelId).waveList[0];
             NewMysteryAppendLevel serviceLevel = NewMysteryAppendManager.Data.levelList.Find(p => p.level == level);
+            int monsterCount = CountMonsters(wave);
+            EnsureSlots(monsterCount);
+            LayoutSlots(monsterCount);
             if (wave.spawnerList != null)
             {
                 for (int i = 0; i < wave.spawnerList.Length; i++)
                 {
                     UnitSpawnerDefinition spawn = wave.spawnerList[i];
-                    // Spawners without a monster do not use a slot, and spawners beyond the slot
-                    // count are dropped. For example, with 3 slots and spawners [m, null, m, m,
-                    // m], the slots get spawners 0, 2 and 3.
+                    // Spawners without a monster do not use a slot. For example, with 3 built
+                    // slots and spawners [m, null, m, m, m], a fourth slot is added and the slots
+                    // get spawners 0, 2, 3 and 4. The slot count only cuts the wave short in a row
+                    // built with fewer than two slots, where EnsureSlots adds none.
                     if (spawn.monsterDef!=null&& index < _itemList.Count)
                     {
                         NewMysteryEnemyItem item = _itemList[index] ;
